The ring buffer can already discard its oldest item when AddHead is called on a full buffer, if it is set up to drop the tail. The other end has no such choice: AddTail on a full buffer always throws, even when the caller would rather lose the newest item than fail. Anyone who pushes items in at the tail end, such as when putting back items that were taken from the head, has to check capacity first. I want an opt-in setting that makes a full AddTail drop the head item and succeed. It should be settable at construction or afterwards. The default must stay exactly as it is today.

The buffer is a fixed array with two indices. `head` is the slot that the next AddHead writes, and `tail` is the slot of the oldest item. `count` tells full from empty, because the two indices are equal in both states. AddHead checks `count == buffer.Length`. If the buffer is full and `autoDropTail` is set, it calls RemoveTail to make room. If the flag is clear, it throws InvalidOperationException with "Item cannot be added because the circular buffer is full." AddTail makes the same check but has no escape: it throws whenever the buffer is full. The doc comment on `autoDropTail` says so outright: "AddTail throws either way."

So the dropping policy is one-sided. That fits the common case, where the buffer is a history that grows at the head. But the class is double-ended. It exposes AddTail and RemoveHead as real operations, and callers use them. One caller in the program holds a `regular` buffer built with dropping on and also calls `regular.AddTail(item)`. For that caller the "drop when full" promise only holds at one end. Anyone who inserts at the tail of a full buffer must either test `Count` against `Capacity` first or catch the exception.

The symmetric behaviour is clear. A full AddTail adds a new oldest item, so the item to sacrifice is the one at the far end, the newest, at the head. I want this controlled by its own flag, `autoDropHead`, and not folded into `autoDropTail`. If I reused the existing flag, every buffer built today with `automaticallyDropTail: true` would change behaviour: its AddTail calls would stop throwing and start silently dropping the newest item. That is a visible change for existing callers, and the task asks that the default stay as it is. A separate flag, clear by default, keeps every current construction working exactly as before.

I could also make AddTail silently drop the incoming item, treating it as "too old to keep" when the buffer is full. That would be a different policy. It would make AddTail a no-op on a full buffer, which mirrors nothing else in the class. Dropping from the head matches how AddHead already works: the new item always lands, and the item at the opposite end goes.

The implementation in AddTail is small and uses what already exists. When `count == buffer.Length` and `autoDropHead` is clear, it throws the same message as today. When the flag is set, it calls RemoveHead and then carries on with the existing code. That code decrements `tail` with wrap-around to `buffer.Length - 1`, writes the item, and increments `count`. RemoveHead already handles its own wrap and decrements `count`, so the count arithmetic stays balanced: down by one, then up by one.

I want to be sure the indices stay consistent after a drop, so I'll trace an example. Take capacity 3 and call AddHead with A, B, C. The array holds A, B, C in slots 0, 1, 2, head has wrapped to 0, tail is 0, and count is 3. Today, AddTail(Z) throws the "full" InvalidOperationException. With the new flag set, RemoveHead decrements head from 0 to -1, wraps it to 2, lowers count to 2, and returns C. AddTail then decrements tail from 0 to -1, wraps it to 2, writes Z into slot 2 and raises count back to 3. Now head and tail are both 2, and the offsets read as follows: GetAt(0) is slot 2, Z. GetAt(1) is index 3, which wraps to slot 0, A. GetAt(2) is slot 1, B. So the contents from oldest to newest are Z, A, B. That is exactly "C fell off the newest end and Z became the oldest."

The trace also shows a neat property. In a full buffer head equals tail, so after RemoveHead the head sits one slot behind tail, with wrap-around. Decrementing tail lands on that same slot. The dropped item's slot is the one that gets overwritten, and no stale reference lingers in a slot the buffer considers occupied. That matches what AddHead with tail dropping already does, where RemoveTail advances tail off the slot that head then writes.

Capacity zero is an edge case. With a zero-length array, `count == buffer.Length` holds at once. With dropping on, RemoveHead runs first and throws its own "Item cannot be removed because the circular buffer is empty." This is the same as AddHead with `autoDropTail` on a zero-capacity buffer today, which hits RemoveTail and throws the same empty message. I'll keep the two ends consistent rather than special-case one. A zero-capacity ring cannot hold anything, and an exception is a fair answer either way.

The configuration surface follows the existing pattern. There is a private bool field beside `autoDropTail`. There is an `AutomaticallyDropHead` property with a plain getter and setter, like `AutomaticallyDropTail`. There is a new constructor that takes capacity and both flags. The existing one- and two-argument constructors stay untouched, so `new CircularBuffer<TItem>(regularCapacity, true)` still compiles. It still means "drop tail on AddHead, throw on full AddTail." The caller that sets `AutomaticallyDropTail` on both of its buffers through one property also keeps working unchanged.

AdjustBuffer needs no change. It builds a temporary buffer and moves `Math.Min(count, capacity)` items into it through `temp.AddTail(RemoveHead())`. Because it never moves more items than the new capacity, the temporary buffer can never be full during those calls. The temporary buffer's drop flags therefore never come into play, and only its array, count and indices are copied back. Resizing a buffer that has head dropping enabled keeps both flags on the instance, since they live in fields that AdjustBuffer does not touch.

Some comments become false or incomplete and need fixing. The `autoDropTail` doc that says "AddTail throws either way" is now true only when the new flag is clear, so I'll reword it to point at the head-dropping flag. The header comment describes adds and removes moving the indices but says nothing about full-buffer behaviour. I'll add a sentence saying that each end can be set on its own to drop from the opposite end when full. I'll also give AddTail a short summary with the worked example, in the same style as the one on AddHead, because the wrap from 0 to the last slot is the part a reader trips on.

Tests should cover several things. With the flag clear, AddTail on a full buffer must still throw InvalidOperationException with the unchanged "full" message. With the flag set, the capacity-3 case above must enumerate Z, A, B. Count must stay 3, and the return of RemoveHead afterwards must be B. A mixed case is worth having as well: with both flags set, alternating AddHead and AddTail on a full buffer should always keep Count at capacity and drop from the opposite end each time. The property set after construction must take effect on the next AddTail. Capacity zero with the flag set should throw the "empty" exception, matching the tail side.

Nothing else in the class depends on how a full AddTail behaves. Enumeration and GetAt work purely from `tail`, `count` and the array, Clear just resets the indices and count, and the dropping path leaves those in the same invariant state as any ordinary add. Those members can stay as they are.

@@ -2,6 +2,8 @@
  * Fixed-capacity double-ended ring backed by one array. Head is the slot the next AddHead writes,
  * and tail is the slot of the oldest item. Adds and removes move these indices with wrap-around at
  * both ends of the array. Count tells full from empty, since head equals tail in both cases.
+ * Each end can separately be told to make room when full by dropping the item at the other end:
+ * AddHead drops the tail item, AddTail drops the head item.
  * Offsets, enumeration and resizing all walk from tail toward head.
  */
 using System;
@@ -17,10 +19,15 @@
         private int tail;
         private int count;
         /// <summary>
-        /// When set, AddHead on a full buffer drops the tail item instead of throwing; AddTail
-        /// throws either way.
+        /// When set, AddHead on a full buffer drops the tail item instead of throwing. AddTail is
+        /// governed by autoDropHead instead.
         /// </summary>
         private bool autoDropTail;
+        /// <summary>
+        /// When set, AddTail on a full buffer drops the head (newest) item instead of throwing;
+        /// AddHead is governed by autoDropTail instead.
+        /// </summary>
+        private bool autoDropHead;
 
         public CircularBuffer(int capacity)
         {
@@ -31,6 +38,13 @@
         {
             AdjustBuffer(capacity);
             this.autoDropTail = automaticallyDropTail;
+        }
+
+        public CircularBuffer(int capacity, bool automaticallyDropTail, bool automaticallyDropHead)
+        {
+            AdjustBuffer(capacity);
+            this.autoDropTail = automaticallyDropTail;
+            this.autoDropHead = automaticallyDropHead;
         }
 
         public int Capacity
@@ -56,6 +70,16 @@
         }
 
         /// <summary>
+        /// When true, AddTail on a full buffer removes the head (newest) item to make room instead
+        /// of throwing.
+        /// </summary>
+        public bool AutomaticallyDropHead
+        {
+            get { return autoDropHead; }
+            set { autoDropHead = value; }
+        }
+
+        /// <summary>
         /// Builds a new buffer and moves each item from this head to the temp tail, which keeps the
         /// order but keeps only the newest items that fit. Example: A, B, C, D (oldest to newest)
         /// resized to 2 moves D, then C, leaving C, D.
@@ -104,11 +128,20 @@
             count++;
         }
 
+        /// <summary>
+        /// Moves tail back and writes there, so the item becomes the oldest. Example: capacity 3
+        /// holding A, B, C with head dropping on: RemoveHead discards C, then Z is written into the
+        /// freed slot, leaving Z, A, B.
+        /// </summary>
         public void AddTail( T item )
         {
             if (count == buffer.Length)
             {
-                throw new InvalidOperationException( "Item cannot be added because the circular buffer is full." );
+                if (!autoDropHead)
+                {
+                    throw new InvalidOperationException( "Item cannot be added because the circular buffer is full." );
+                }
+                RemoveHead();
             }
             // Moves tail back before writing, so tail always indexes the oldest item; from 0 it
             // wraps to the last slot.
